Let the user back out of dragging the document window with the keyboard. Today, once a drag by the top bar has started, the only way to end it is to release the pointer, and the window then stays wherever it has got to. A drag begun by accident has to be undone by hand.

Pressing Escape during a drag should end it and put the window back where it was when the bar was pressed. If the window has since been maximized or made full screen, Escape should only end the drag. When no drag is under way, Escape should behave as it does now.

The drag here is tracked by hand. TopbarBack_PointerPressed sets _mouseDownForWindowMoving and stores the pointer's point in _originalPoint, TopbarBack_PointerMoved returns at once unless that flag is set, and TopbarBack_PointerReleased clears it. The header comment sums it up: moving shifts the window by the offset from the start point. Releasing clears the flag and does nothing else, so the window keeps its last position. That makes every drag final, however it began.

The state kept today is not enough to undo a drag. _originalPoint comes from e.GetCurrentPoint(this), so it is measured relative to the window and not to the screen. It tells me where on the bar the user took hold, but not where the window stood. Once the window has shifted, its earlier place is lost. I therefore need one more piece of state, the window's own Position at the moment of the press, stored beside the existing two. PixelPoint is the type of Position, and the Avalonia namespace that holds it is already imported.

For the key itself I want to override OnKeyDown on the window instead of attaching a handler to the top bar. The bar is probably a plain panel or border without keyboard focus, so a handler there would seldom fire. Key events bubble from the focused control up to the window, which means the override also works while one of the text boxes has focus. It acts only when the key is Escape and a drag is in progress. Everything else goes to base.OnKeyDown, so ordinary typing and an idle Escape take the path they take now.

I considered handing the whole drag over to the platform, since some window managers offer their own cancel. That would replace all three pointer handlers and make the result depend on the system underneath. The class already owns the drag state, so a cancel step that works on that same state is the smaller and more predictable choice.

Order matters inside the cancel step. Take a window at (300, 200), pressed at (10, 5), with the pointer moving to (15, 5), so that the window shifts to (305, 200). With the present lines Escape changes nothing: the flag stays set, and releasing leaves the window at (305, 200). With the new ones the window returns to (300, 200). The pointer has not moved on screen, though, so relative to the restored window it is at (15, 5) again. If the flag were still set, the next move event would push the window straight back to (305, 200). So the flag has to go down before Position is assigned, in case the assignment itself causes a pointer event.

The button is usually still held when Escape arrives. After the cancel, further movement reaches TopbarBack_PointerMoved, finds the flag cleared and returns. The eventual release sets the flag to false a second time, which is harmless. The next press records a fresh point and a fresh position, so nothing from the cancelled drag leaks into the following one. The stored position needs no reset, because it is read only in a cancel that began with the flag set and is always written in the same handler that sets it.

The window state can also change in the middle of a drag, for instance through a system shortcut. The press handler already refuses to start while the window is maximized or full screen, and writing an old position back in those states would be just as wrong. For that case I end the drag and leave the window where it is. The same two-state test then serves both places, so I give it a name, IsFixedInPlace, and let the press handler use it too. Its condition there is unchanged, so presses are accepted and refused exactly as before.

I mark the Escape that cancels a drag as handled and skip the base call. Otherwise the same key press could also trigger something else, such as a cancel button, and close the window the user only meant to put back. Whether the markup has such a button still has to be checked, as does whether a focused control swallows Escape before it bubbles up. BanksTabViewModel builds its AddDocumentCommand from a method named AddDocument, which probably opens this window; the constructor and public members stay as they are, so nothing changes for it.

A test should press at (10, 5) with the window at (300, 200), move to (15, 5), send Escape and expect (300, 200) with the event handled. It should then send another move before the release and expect no shift. A second case should drag and release, then send Escape and expect the window to stay at (305, 200) with the key not consumed by the override. A third should maximize during the drag and expect Escape to end it without assigning Position. The header comment also needs a sentence on Escape, since it describes the whole life of a drag.

@@ -1,8 +1,9 @@
 /*
  * A borderless-style Avalonia window for a DocumentsViewModel that creates its own view model and
- * lets the user drag it by its top bar. Pressing the bar records the start point and sets a flag,
- * moving shifts the window by the offset from that point, and releasing clears the flag. The close
- * handler shuts the window that hosts it.
+ * lets the user drag it by its top bar. Pressing the bar records the start point and the window
+ * position and sets a flag, moving shifts the window by the offset from that point, and releasing
+ * clears the flag. Pressing Escape during a drag clears the flag too and puts the window back at
+ * the recorded position. The close handler shuts the window that hosts it.
  */
 using System;
 using Avalonia.ReactiveUI;
@@ -21,6 +22,9 @@
 {
     private bool _mouseDownForWindowMoving;
     private PointerPoint _originalPoint;
+    // Where the window stood when the current drag began; only meaningful while
+    // _mouseDownForWindowMoving is set.
+    private PixelPoint _positionBeforeMoving;
     private TextBox addressTextBox;
     private Button closeButton;
     private TextBox emailTextBox;
@@ -51,6 +55,20 @@
         vm = DataContext as DocumentsViewModel;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Escape is only taken over while the window is being dragged. It is marked as handled so
+        // that the same key press does not trigger anything else.
+        if (e.Key == Key.Escape && _mouseDownForWindowMoving)
+        {
+            CancelWindowMoving();
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
     private void TopbarBack_PointerMoved(object sender, PointerEventArgs e)
     {
         if (!_mouseDownForWindowMoving) return;
@@ -63,6 +81,23 @@
     }
 
 
+    // A maximized or full screen window is placed by the system and must not be moved from here.
+    private bool IsFixedInPlace =>
+        WindowState == WindowState.Maximized || WindowState == WindowState.FullScreen;
+
+
+    private void CancelWindowMoving()
+    {
+        // The flag is cleared first: the pointer is usually still pressed, and a move event caused
+        // by the jump back would otherwise shift the window again.
+        _mouseDownForWindowMoving = false;
+
+        // The window state may have changed since the drag began.
+        if (IsFixedInPlace) return;
+        Position = _positionBeforeMoving;
+    }
+
+
     private void TopbarBack_PointerReleased(object sender, PointerReleasedEventArgs e)
     {
         _mouseDownForWindowMoving = false;
@@ -72,9 +107,11 @@
     private void TopbarBack_PointerPressed(object sender, PointerPressedEventArgs e)
     {
         // Dragging is not started while the window is maximized or full screen.
-        if (WindowState == WindowState.Maximized || WindowState == WindowState.FullScreen) return;
+        if (IsFixedInPlace) return;
         _mouseDownForWindowMoving = true;
         _originalPoint = e.GetCurrentPoint(this);
+        // Kept so that Escape can undo the drag.
+        _positionBeforeMoving = Position;
     }
 
     private void CloseWindow(object sender, RoutedEventArgs e)
